In the text settings panel, the font size can only be changed by retyping the number, which is slow when nudging it to judge the look. Let the up and down arrow keys raise or lower the size by one while its field has focus, never leaving the accepted 5 to 100 range.

Update has an empty body, so the panel does nothing with the arrow keys, and the size changes only when someone edits the text of inputFieldFontSize. The allowed range shows up only in the apply checks, which reject anything below 5 or above 100 with a message box. Someone who wants a slightly larger text has to select the digits, type a new number and remember the limits.

Update is the natural place for this, because it already exists as a per-frame hook and the keys have to be polled. I act only while inputFieldFontSize.isFocused is true, so arrows pressed in another control leave the size alone. The result goes into the field and not into the lab object, so nothing takes effect until the user applies, just as with typing. Buttons would need extra objects in the scene, and a slider would take away free entry of sizes. The limits now matter in two places, so I name them once and let the apply checks use the same names. The values stay 5 and 100 and the comparisons stay strict, so both ends are still accepted.

With "12" in the focused field, pressing Up today leaves "12"; afterwards the field holds 13, written with FontSizeFormat. With "99.5", Up leaves the text alone today, and afterwards the sum of 100.5 is clamped to 100. An out-of-range entry such as "200" goes to 100 on either key, which seems reasonable. Text that does not parse is left as typed, so the apply check still gets to complain about it. If FontSizeFormat rounds, a stepped fraction is rounded too; I accept that to keep one way of writing sizes.

I use GetKeyDown, so one press is one step and holding a key does not repeat. The input field probably also moves its caret on these keys, which is harmless but worth trying by hand. A test should pin a step each way from 12, no movement past 5 or 100, no change to unparsable text or without focus, and that applying still accepts exactly 5 and 100 while refusing 4.9 and 100.5.

@@ -16,6 +16,8 @@
     const string CanvasMainObjectName = "<canvas main object name>";
     const string CanvasMainMissingMessage = "<canvas main missing message>";
     const string FontSizeFormat = "<font size format>";
+    const float MinFontSize = 5f;
+    const float MaxFontSize = 100f;
     const string NoLinkOptionText = "<no link option text>";
     const string EmptyTextMessage = "<empty text message>";
     const string FontSizeRangeMessage = "<font size range message>";
@@ -128,7 +130,20 @@
 	// Update is called once per frame
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Update () {
-		
+		// Up and Down step the font size by 1 while its field has focus; unparsable text is left alone.
+		if (!inputFieldFontSize.isFocused) {
+			return;
+		}
+		float step = 0f;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			step = 1f;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			step = -1f;
+		}
+		float fontSize;
+		if (step != 0f && float.TryParse(inputFieldFontSize.text, out fontSize)) {
+			inputFieldFontSize.text = Mathf.Clamp(fontSize + step, MinFontSize, MaxFontSize).ToString(FontSizeFormat);
+		}
 	}
 
     /// <summary>
@@ -189,11 +204,11 @@
         if (float.TryParse(inputFieldFontSize.text, out fontSize)) {
             // Sizes from 5 to 100 inclusive pass: 5 and 100 are accepted, while 4.9 and 100.5 are
             // rejected.
-            if (fontSize < 5) {
+            if (fontSize < MinFontSize) {
                 Lab3D.ShowMessageBox(DialogTitle, FontSizeRangeMessage, 0, inputFieldFontSize);
                 return;
             }
-            if (fontSize > 100) {
+            if (fontSize > MaxFontSize) {
                 Lab3D.ShowMessageBox(DialogTitle, FontSizeRangeMessage, 0, inputFieldFontSize);
                 return;
             }
